Every 30 seconds the mod runs a failsafe check for players whose race changed without a rebuild. It only compares the sum of all players' races. The code already admits that different mixes can share a sum. For example, two players trading races, or one player leaving while another with the same race joins, goes unnoticed. When the check does fire, it rebuilds every player. The check should notice any change in any single player's race, or a player nobody has handled yet, and rebuild only those players. The F3 rebuild and the game-start baseline should keep working as they do now.

Today RaceUpdate adds frame time to tickTime. Once tickTime reaches refreshTime it resets, calls GetRaceSum and compares raceSum with lastRaceSum. If they differ it calls ManualUpdate, and then it copies raceSum into lastRaceSum. GetRaceSum adds (race + 1) for each entry in MultiplayerUtilities._playerEntities. The doc comment on raceSum already states the flaw: races 0 and 2 give 4, and so do 1 and 1. A sum is a lossy fingerprint of the whole lobby, so the failsafe cannot tell who changed, and it misses some changes completely.

Take two concrete lobbies. In the first, players A and B have races 0 and 2, so the sum is 1 + 3 = 4. They switch to 1 and 1, which gives 2 + 2 = 4. Under the present lines raceSum equals lastRaceSum, ManualUpdate is never called, and both players keep fur for their old species until something else triggers Anthrofy. In the second, A and B simply swap, 0 and 2 becoming 2 and 0. The sum is again 4 and nothing happens. Under the new lines each player's current race is compared with the race recorded for that player. In both cases both players differ from their record, so both are rebuilt, and the Spine show/hide pass runs once afterwards.

The other half of the problem is how heavy the reaction is. When the sum does differ, ManualUpdate calls Anthrofy on every player. That destroys and re-instantiates every body and tail, and logs "Updating:" for each one. If one player out of four changed race, three of those rebuilds are pure churn. The failsafe knows which player changed once it tracks players individually, so it should rebuild only that player.

My approach is to remember, per player, the race the fur was built for. The key is the player GameObject's instance id, held in a Dictionary<int, PlayerRace.Race>. Instance ids are stable for an object's lifetime, cheap, and need no reference to an object that may be destroyed. I considered keying on the GameObject itself. After destruction, Unity objects compare equal to null, which makes them awkward dictionary keys, so an int is cleaner.

The record has to be written wherever fur is actually built, not only by the failsafe. Anthrofy(ply) runs from the CoopPlayerRemoteSetup.UpdatePlayerView postfix, from OnGameStart and from ManualUpdate, and a test calls SonsOfTheFurrest.Anthrofy(local) directly. All of these pass through the two-argument Anthrofy(ply, species), which already has raceController in hand. So that overload records raceController.CurrentRace for ply. I write the record as its last statement, after the vanilla head is hidden. If the build throws partway, no record is written and the next periodic check retries that player. That matches today's behaviour, where an exception in ManualUpdate skips the lastRaceSum assignment and so retries too.

I keep tracking races rather than species strings. Lynx and RedLynx both map to "lynx", so a switch between them might look like it needs no new fur. But the game probably swaps the vanilla head when the race changes, and Anthrofy is what hides that head again. Comparing races keeps that case covered.

The periodic check becomes a per-player pass. For each entry in _playerEntities it reads the current race and looks up the record. If the record exists and matches, the player is skipped. If it differs, or there is no record at all, Anthrofy runs for that player. The log line says which case applied, either a changed race or an untracked player. The untracked case covers someone who joined without the postfix having run for them. The old sum check would have caught that unless another change offset the new player's share of the sum. HideGhostTails runs once at the end, and only if at least one player was rebuilt, which follows ManualUpdate's practice of running it after the rebuilds.

Records for players who have left would otherwise pile up over a long session. The pass therefore collects the ids it saw and drops every other key. ManualUpdate does the same after its loop. After ManualUpdate every present player has a fresh record from Anthrofy, so anything else is stale. Ids from a previous world mean nothing, so OnGameStart clears the dictionary before it anthrofies the local player.

The baseline needs care. OnGameStart currently sets lastRaceSum = GetRaceSum() so the first periodic check does not rebuild anyone without a change. That includes remote players who may never have been anthrofied. I keep that meaning. After the local Anthrofy, a snapshot records every player's current race without rebuilding anyone, so the first check only reacts to real changes. Without the snapshot, the first check would rebuild every remote player the postfix had not touched. That could be called a fix, but it is a behaviour change nobody asked for.

GetRaceSum is public, so it stays, and it still stores its result in raceSum. Its body now uses a small GetPlayerRace helper that reads CurrentRace from the RaceSystem child, which removes one copy of the Find/GetComponent pair. The single-argument Anthrofy uses the same helper, and so do the new pass and the snapshot. I rewrite the raceSum doc comment so it no longer claims the field drives the refresh. lastRaceSum goes away because nothing reads it any more. The RaceUpdate comment about the one-refresh-per-change rule goes with it, since the per-player records now provide that guarantee.

The key for a remote player comes from player.gameObject in the entity list in some places and from __instance.gameObject in the postfix. Both are passed to Anthrofy, which finds RaceSystem directly under them. So they are probably the same root object and produce the same instance id. That is the one assumption I am leaning on, and it still has to be checked in a live lobby. If they differed, the failsafe would at worst rebuild a player once more than needed. After that the record written by its own Anthrofy call would match.

Timing and input handling stay as they are. tickTime still accumulates after the check, refreshTime stays 30, and F3 still calls ManualUpdate to rebuild everyone. Iterating _playerEntities while calling Anthrofy is already what ManualUpdate does, so the new pass adds no new mutation hazard. Anthrofy does not touch that list. The dictionary is initialised where it is declared, not in OnInitializeMod, so a direct call to Anthrofy can write its record even when OnGameStart has not run. tailList's setup still comes from OnInitializeMod as before.

A test should pin down three things. First, after Anthrofy on a player, its recorded race equals its CurrentRace. Second, with two players whose races go from 0/2 to 1/1, the periodic pass rebuilds both and returns 2, where the sum comparison would have rebuilt neither. Third, a pass where nothing changed rebuilds no one and does not call HideGhostTails. It would also be worth checking that a player who disappears from _playerEntities loses its record after the next pass, and that OnGameStart leaves every present player recorded, so the first check after it rebuilds nobody.

@@ -34,11 +34,18 @@
     static float armCheckTime = 0.0f;
 
     /// <summary>
-    /// Sum of (race + 1) over all players. Different mixes can share a sum: races 0 and 2 give 1 +
-    /// 3 = 4, and so do 1 and 1. Such a change triggers no refresh.
+    /// Sum of (race + 1) over all players, as last computed by GetRaceSum. Different mixes can
+    /// share a sum: races 0 and 2 give 1 + 3 = 4, and so do 1 and 1. The periodic check therefore
+    /// does not rely on it and compares each player's race with knownRaces instead.
     /// </summary>
     static int raceSum = 0;
-    static int lastRaceSum = 0;
+
+    /// <summary>
+    /// Race each player had when Anthrofy last finished for it, or when the world started, keyed
+    /// by the player's GameObject instance id. Cleared in OnGameStart because ids from an earlier
+    /// world are meaningless. Entries of players that have left are dropped on the next check.
+    /// </summary>
+    private static Dictionary<int, PlayerRace.Race> knownRaces = new Dictionary<int, PlayerRace.Race>();
     static float tickTime = 0.0f;
     /// <summary>
     /// Seconds between periodic race checks.
@@ -70,6 +77,16 @@
     }
 
     /// <summary>
+    /// Reads the race from the player's RaceSystem child, which every player entity must have.
+    /// </summary>
+    private static PlayerRace.Race GetPlayerRace(GameObject ply)
+    {
+        var raceController = ply.transform.Find("RaceSystem").GetComponent<PlayerRaceSystem>();
+
+        return raceController.CurrentRace;
+    }
+
+    /// <summary>
     /// Also stores the result in raceSum. Every player entity must have a RaceSystem child.
     /// Example: races 0, 2, 5 give 1 + 3 + 6 = 10.
     /// </summary>
@@ -81,9 +98,7 @@
 
         foreach (var entity in entityList)
         {
-            var raceController = entity.transform.Find("RaceSystem").GetComponent<PlayerRaceSystem>();
-
-            PlayerRace.Race inRace = raceController.CurrentRace;
+            PlayerRace.Race inRace = GetPlayerRace(entity.gameObject);
 
             result += (int)inRace + 1;
         }
@@ -101,15 +116,9 @@
         {
             tickTime = 0;
 
-            GetRaceSum();
-
-            if (raceSum != lastRaceSum)
-            {
-                ManualUpdate();
-            }
-
-            // Updated whether or not a refresh ran, so one change causes only one refresh.
-            lastRaceSum = raceSum;
+            // Compares each player's race with the one recorded for it, so mixes that share a
+            // sum are still caught and only the players that changed are rebuilt.
+            RefreshChangedPlayers();
         }
 
         // Added after the check, so the first check happens once refreshTime seconds have built
@@ -118,12 +127,89 @@
     }
 
     /// <summary>
+    /// Rebuilds only the players whose race differs from the one recorded in knownRaces, and
+    /// players that have no record yet. Records of players that have left are dropped. Returns the
+    /// number of players rebuilt.
+    /// </summary>
+    private static int RefreshChangedPlayers()
+    {
+        var entityList = MultiplayerUtilities._playerEntities;
+        var presentIds = new HashSet<int>();
+        int refreshed = 0;
+
+        foreach (var entity in entityList)
+        {
+            var ply = entity.gameObject;
+            int id = ply.GetInstanceID();
+            presentIds.Add(id);
+
+            PlayerRace.Race currentRace = GetPlayerRace(ply);
+            PlayerRace.Race knownRace;
+
+            if (knownRaces.TryGetValue(id, out knownRace))
+            {
+                if (knownRace == currentRace)
+                {
+                    continue;
+                }
+
+                RLog.Msg("Race changed, updating: " + ply.name);
+            }
+            else
+            {
+                RLog.Msg("Untracked player, updating: " + ply.name);
+            }
+
+            // Anthrofy records the new race, so the next check sees no change for this player.
+            Anthrofy(ply);
+            refreshed++;
+        }
+
+        PruneDepartedPlayers(presentIds);
+
+        // Only needed when something was rebuilt; otherwise nothing has moved since the last run.
+        if (refreshed > 0)
+        {
+            HideGhostTails();
+        }
+
+        return refreshed;
+    }
+
+    /// <summary>
+    /// Drops the race records of every player whose instance id is not in presentIds.
+    /// </summary>
+    private static void PruneDepartedPlayers(HashSet<int> presentIds)
+    {
+        var departed = knownRaces.Keys.Where(id => !presentIds.Contains(id)).ToList();
+
+        foreach (int id in departed)
+        {
+            knownRaces.Remove(id);
+        }
+    }
+
+    /// <summary>
+    /// Records every player's current race without rebuilding anyone, so the first periodic check
+    /// only reacts to changes made after this point.
+    /// </summary>
+    private static void SnapshotRaces()
+    {
+        var entityList = MultiplayerUtilities._playerEntities;
+
+        foreach (var entity in entityList)
+        {
+            var ply = entity.gameObject;
+            knownRaces[ply.GetInstanceID()] = GetPlayerRace(ply);
+        }
+    }
+
+    /// <summary>
     /// Races not listed below fall back to the lynx look.
     /// </summary>
     public static void Anthrofy(GameObject ply)
     {
-        var raceController = ply.transform.Find("RaceSystem").GetComponent<PlayerRaceSystem>();
-        PlayerRace.Race inRace = raceController.CurrentRace;
+        PlayerRace.Race inRace = GetPlayerRace(ply);
 
         // Vanilla
         if (inRace == PlayerRace.Race.Fox)
@@ -371,6 +457,9 @@
 
         // Hides the vanilla head by deactivating its parent.
         raceController.GetHead().transform.GetParent().gameObject.SetActive(false);
+
+        // Recorded last, so a build that fails partway is retried by the next periodic check.
+        knownRaces[ply.GetInstanceID()] = raceController.CurrentRace;
     }
 
     // Keep local player arms anthro in map screen
@@ -431,11 +520,17 @@
     {
         var ent = MultiplayerUtilities._playerEntities;
 
+        var presentIds = new HashSet<int>();
+
         foreach (var player in ent)
         {
             RLog.Msg("Updating: " + player.gameObject.name);
             Anthrofy(player.gameObject);
-        }
+            presentIds.Add(player.gameObject.GetInstanceID());
+        }
+
+        // Every present player now has a fresh record; drop those of players that have left.
+        PruneDepartedPlayers(presentIds);
 
         // Runs after every player is rebuilt, so it sees the final RaceSystem state.
         HideGhostTails();
@@ -491,11 +586,15 @@
 
     protected override void OnGameStart()
     {
+        // Instance ids from an earlier world no longer refer to any player.
+        knownRaces.Clear();
+
         // Must be set before Anthrofy so the local player gets the first-person handling.
         localPlayerRef = LocalPlayer.GameObject;
         Anthrofy(localPlayerRef);
-        // Baseline so the first periodic check does not refresh without a race change.
-        lastRaceSum = GetRaceSum();
+        // Baseline so the first periodic check does not refresh players whose race has not
+        // changed.
+        SnapshotRaces();
 
         HideGhostTails();
     }
